The source and backup folders can only be set by typing a path or by clicking through the folder dialog, which always starts at whatever the box already holds. When the folder is already open in the file manager, the quickest way to pick it is to drag it onto the box, but the form ignores drops. Both folder boxes should accept a folder dragged onto them and take its path, exactly as if it had been chosen in the dialog. Only a single, existing folder should count; a dragged file or several items at once should be refused.

Today, apart from the saved values that FormMain_Load restores, the two folder text boxes get their value in two ways only: the user types a path, or presses one of the browse buttons, which calls ChooseFolder. ChooseFolder opens folderBrowserDialog at the current text and writes the chosen path back only on OK. Nothing in the constructor or the load handler turns on dropping, and a text box does not accept drops unless AllowDrop is set. The designer probably leaves it at its default, so dragging a folder onto either box shows the no-drop cursor and does nothing.

The natural place to add drag support is the constructor, right after the regime combo is filled. The form is built there once, and the tests also build a FormMain with new inside a using block, so wiring events in the constructor keeps that working and needs no shown window. I set AllowDrop on both boxes and hook DragEnter and DragDrop to the same pair of handlers. The two boxes behave the same and differ only in which box receives the path. That is the sender of the event, so one pair of handlers covers both, just as ChooseFolder already serves both browse buttons through its TextBox parameter.

I could have written separate handlers per box, mirroring btnSourceFolder_Click and btnBackupFolder_Click. Those two only forward to ChooseFolder with a fixed box, though. For drag events the box arrives as sender, so a per-box wrapper would add nothing. A cast of sender to TextBox is safe because only the two boxes are subscribed, and both already pass as TextBox arguments to ChooseFolder.

The decision about what counts as an acceptable drop belongs in one place, so both handlers agree. I put it in a small static helper that reads the DragEventArgs. It returns the folder path when the data carries DataFormats.FileDrop, the drop holds exactly one path, and Directory.Exists says that path is a folder. Otherwise it returns null. DragEnter uses it to pick DragDropEffects.Copy or DragDropEffects.None. DragDrop uses it again to decide whether to write the text. Because the effect is None for everything the helper rejects, the drop event normally never fires for a bad item. The second check in DragDrop is still worth its one line: it keeps the handler honest if the folder vanishes between entering the box and releasing the mouse.

The strictest question is what to do with a dropped file. One could take its parent folder, which would be convenient. Here the source box names what gets copied and zipped, and the backup box names where the result lands, so a stray file drop that silently widened the source to a whole parent directory would be a poor surprise. I refuse files, and I refuse several items at once, rather than guess which one was meant. Plain text dragged from elsewhere carries no FileDrop data and is refused as well. Directory.Exists also handles the case where the file list names something that is no longer there.

System.IO is already imported for Path, so Directory needs no new import. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows.Forms, which the file also uses. The handlers use method group conversion to DragEventHandler. The file already relies on anonymous delegates for StatusChanged, so the language level is not a concern.

A drop should do exactly what OK in the dialog does: set the Text of the box and nothing more. In particular it must not save anything. btnBackup_Click saves LastSourceFolder and LastBackupFolder only when a backup is started, and that order stays. A dropped path is remembered only once the user actually runs a backup, the same as a typed or browsed one. The emptiness check at the top of btnBackup_Click and its reliance on Backup throwing DirectoryNotFoundException for a missing source stay as they are. A dropped folder existed at the moment of the drop, but it could still be removed before the button is pressed, and that case is still reported by the existing catch.

Take an example. The user drags the folder D:\Projects from the file manager onto the source box. Under the present lines the cursor shows no-drop and txtSourceFolder.Text keeps whatever it held, say an empty string from a first start. Under the new lines DragEnter finds one path that is an existing directory and shows the copy cursor. DragDrop then sets txtSourceFolder.Text to D:\Projects. A following click on the source browse button opens the dialog at D:\Projects, because ChooseFolder starts from the current text.

A second example: the user drags the single file D:\Projects\notes.txt onto the backup box. Today nothing happens. With the new lines nothing happens either, but now it is a deliberate refusal: the helper sees one path, Directory.Exists is false for a file, the effect is None, and txtBackupFolder.Text is unchanged. Dragging D:\Projects together with D:\Music is refused for the same reason, since the path count is two.

Some comments have to follow the new behaviour. The header describes how the window is filled and used, so it gains a sentence saying both folder boxes also accept a dropped folder. The note in ChooseFolder says Cancel keeps what was typed. That is still true but now incomplete, since the text may also have come from a drop, so I widen it to typed or dropped. The new handlers carry short comments: why the cursor is decided by the same helper as the drop, why files are not turned into their parent folder, and that a drop saves nothing until Backup runs.

Nothing a caller relies on changes. FormMain keeps its public constructor. Program still runs it with Application.Run, and the test still constructs and disposes it. The new members are private. No setting name, stored format or regime handling is touched, and the regime index cast keeps its ordering assumption.

A test should pin down the acceptance rule rather than the mouse gesture. Given a DataObject holding FileDrop with one existing temporary directory, the form should end with that path in the box it was dropped on. With a temporary file, with two directories, or with a plain text payload, the box must keep its previous text. A test can raise the handlers through reflection or, more simply, check that AllowDrop is true on both boxes after construction. That check alone would catch the wiring being dropped later.

@@ -4,6 +4,8 @@
  * then runs one xDirectory.Backup on the UI thread. Each status change of that run is written into
  * lblStatus. The regime travels as a combo index that is cast straight to
  * Enumerators.BackupRegime, so the combo items and the enum must stay in the same order.
+ * Both folder boxes also accept a single folder dragged onto them; the dropped path fills the
+ * box just as OK in the folder dialog does, and is saved only when a backup is started.
  */
 namespace FolderBackup
 {
@@ -29,6 +31,14 @@
             // only while the values run 0, 1, 2 and so on without gaps; btnBackup_Click relies on
             // this when it casts SelectedIndex.
             cboBackupRegime.Items.AddRange(Enum.GetNames(typeof(Enumerators.BackupRegime)));
+            // Both folder boxes take a folder dragged from the file manager; the same two
+            // handlers serve them and fill whichever box the folder is dropped on.
+            foreach (TextBox folderText in new TextBox[] { txtSourceFolder, txtBackupFolder })
+            {
+                folderText.AllowDrop = true;
+                folderText.DragEnter += FolderText_DragEnter;
+                folderText.DragDrop += FolderText_DragDrop;
+            }
         }
 
         private static string LookAndFeelFile
@@ -72,12 +82,48 @@
         private void ChooseFolder(TextBox folderText)
         {
             // The dialog opens at the current text, and the text changes only on OK, so Cancel
-            // keeps what was typed.
+            // keeps what was typed or dropped.
             folderBrowserDialog.SelectedPath = folderText.Text;
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 folderText.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        private void FolderText_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only for a drop that FolderText_DragDrop will accept, so
+            // files, plain text and several items at once get the no-drop cursor.
+            e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderText_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here in case the folder went away between entering the box and
+            // releasing the mouse.
+            string folder = DroppedFolder(e);
+            if (folder != null)
+            {
+                // The box is filled the same way as after OK in the folder dialog; nothing is
+                // saved until the Backup button is pressed.
+                ((TextBox)sender).Text = folder;
+            }
+        }
+
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            // Only a single existing folder is accepted. A dropped file is not turned into its
+            // parent folder, so a slip of the mouse cannot quietly widen the backup source.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
